When MIC output is requested but half dilutions are not flagged as found, half-dilution MIC columns such as MIC_12 or MIC_1_5 are left out of the export even if the column holds results, so those counts vanish from the exported file unnoticed. Export such a column whenever it has data. It should stay hidden on screen and on the printout, and empty ones should stay out of the export.

With MIC data found, MIC printing on and IfMicHalfDilutionsFound false, a MIC_ column whose suffix is a half dilution gets Hidden for screen, Hidden for print and NeverExport. That decision rests on the suffix alone. The method is also told through IfColumnHasData whether this particular column holds anything, but neither half-dilution block looks at it. So when the overall flag and the column disagree, the column's contents are dropped from the export with no sign that anything was there.

The screen and printout are where hiding these columns makes sense, since they keep the dilution range compact. An export is usually read by another program or analysed later, and there a missing column is a loss of data. I therefore leave the two display statuses as they are and let only the export status depend on IfColumnHasData: AlwaysExport when it is true, NeverExport when it is false. I considered handing back ExportWhenNotEmpty in every case and leaving the decision to the caller, but that would change the status of empty columns too, and the answer is already available here.

The suffixes sit in two consecutive switches over the same Strings.Mid expression, with identical outcomes. Adding the condition to both would mean keeping one rule in step in two places, so I join them into one switch with a single body. No suffix occurs in both lists, so the joined labels compile, and the set of matching names stays exactly the same. The comment that speaks of two lists has to follow, as does the note about exact matching, which moves to the shared body.

Take MIC_12 with IfColumnHasData true, under the flag settings above. Today it comes back as Hidden, Hidden, NeverExport; afterwards it is Hidden, Hidden, AlwaysExport. With IfColumnHasData false it gives Hidden, Hidden, NeverExport both before and after. MIC_1_5 has the suffix 1_5 and behaves the same way, which matters because it comes from the other list. MIC_4 and MIC_120 match no label, so they keep the defaults as they do now. If half dilutions are found, every MIC_ column keeps the defaults and this rule is not reached.

The signature does not change, so the call in modExcelRoutines compiles as it stands; it will simply see AlwaysExport for populated half-dilution columns. That code probably applies the export status separately from the screen status, and it is worth checking that it does, and that it sets IfColumnHasData per column. A test should pin one suffix from each former list, with and without data, asserting all three statuses, plus MIC_4 as a full dilution that keeps its defaults.

@@ -311,7 +311,8 @@
                                         // found and MIC printing is on. With both true and
                                         // IfMicHalfDilutionsFound also true, every MIC_ column
                                         // keeps the defaults; with it false, only columns whose
-                                        // suffix appears in the two lists below are hidden.
+                                        // suffix appears in the list below are hidden, and
+                                        // those are still exported when they hold data.
                                         case "MIC_":  // Range for specific drug
                                             {
                                                 // 12/11/2014 The mic reasoning has become very convoluted, but for export,
@@ -344,20 +345,6 @@
                                                             case "_38":
                                                             case "_75":
                                                             case "1_5":
-                                                                {
-                                                                    TheScreenStatus = ColumnVisibilities.Hidden;
-                                                                    ThePrintStatus = ColumnVisibilities.Hidden;
-                                                                    TheExportStatus = ColumnVisibilities.NeverExport;
-                                                                    return;
-                                                                }
-                                                        }
-
-                                                        // A suffix in this second list is hidden the same
-                                                        // way. Matches must be exact: MIC_12 is hidden,
-                                                        // while MIC_4 and MIC_120 match neither list and
-                                                        // keep the defaults.
-                                                        switch (Microsoft.VisualBasic.Strings.Mid(TheFieldName, 5) ?? "")
-                                                        {
                                                             case "3":
                                                             case "6":
                                                             case "12":
@@ -368,9 +355,19 @@
                                                             case "384":
                                                             case "768":
                                                                 {
+                                                                    // Matches must be exact: MIC_12 is hidden,
+                                                                    // while MIC_4 and MIC_120 are not in the
+                                                                    // list and keep the defaults.
                                                                     TheScreenStatus = ColumnVisibilities.Hidden;
                                                                     ThePrintStatus = ColumnVisibilities.Hidden;
-                                                                    TheExportStatus = ColumnVisibilities.NeverExport;
+
+                                                                    // A half dilution that holds results is
+                                                                    // still exported, so that no data is lost;
+                                                                    // an empty one is left out.
+                                                                    if (IfColumnHasData)
+                                                                        TheExportStatus = ColumnVisibilities.AlwaysExport;
+                                                                    else
+                                                                        TheExportStatus = ColumnVisibilities.NeverExport;
 
                                                                     return;
                                                                 }
